Steering the rescue net only ever looks at the first touch on the screen. If a player rests one finger elsewhere, a second finger on the touch strip cannot move the net. Worse, the lock-on is only dropped once every touch is gone. So when the steering finger lifts while another finger stays down, the net jumps to that other finger, wherever it is. A touch at the exact screen origin is also ignored.

The net should follow the finger that actually locked onto it until that finger lifts. No other finger should take over unless it starts on the net or the strip.

Today `Update` reads input in one place only. When `Input.touchCount > 0` and touch 0 is in Began, Moved or Stationary, `GetTouchPos` returns `Input.GetTouch(0).position`. Otherwise the mouse position is used, and when neither exists `_isFingerLockedOn` is cleared. The position then goes through a raycast for the "TrampolineTouchTrigger" tag and a height check against `TouchCollider.bounds`. If either passes, or the lock is already set, `_targetPos` becomes the world position. So the whole lock-on model rests on a single bool and on whatever finger Unity happens to list at index 0.

That gives two real problems on a multi-touch device. The first is that a finger resting anywhere, for example near the top of the screen, occupies index 0. Only that finger's position is ever tested, so a second finger pressed onto the touch strip does nothing and the net cannot be steered.

The second is worse. Say finger A starts on the strip and locks on, and finger B is then placed high up on the screen. When A lifts, the next frame has `touchCount` equal to 1, and index 0 is now B in phase Stationary. The branch still enters and `inputPos` becomes B's position. `_isFingerLockedOn` is still true, because it is only reset in the final else, and that else is never reached while any touch is down. The net then eases toward B's x position even though B never touched the net or the strip. The lock really belongs to a finger, but it is stored as a property of "some input".

A smaller quirk sits in the same lines. `inputPos != Vector3.zero` doubles as the "is there input" test, so a pointer at exactly screen (0, 0) is treated as no input at all. The comment admits it. Once I need an explicit notion of "a steering pointer exists this frame", this quirk goes away for free. I will use a separate `hasInput` flag instead of the zero sentinel, and the comment that describes the quirk has to be rewritten.

The fix I want is to remember which finger locked on, by its `fingerId`. That finger is followed until it reaches Ended or Canceled, or disappears from the touch list. Then the lock is released, and every active touch is offered the chance to lock on, but only if it passes the same test as today: a raycast hit on the trigger, or a world y strictly between the strip's `bounds.min.y` and `bounds.max.y`. The first touch that qualifies becomes the new locked finger. Touches that never qualify are ignored completely.

The mouse has no finger id, so it keeps a separate bool lock. It still locks on the same test and still steers anywhere once locked. Both locks are cleared when there is neither a touch nor a pressed button, which matches the current else branch.

I considered a lighter alternative: keep reading touch 0 but reset `_isFingerLockedOn` whenever touch 0 reports Ended. That only fixes the jump in the case where the lifting finger happens to be index 0. It does nothing for the resting-finger case. It also still ties steering to list order, which Unity does not promise to keep stable between frames. Tracking `fingerId` is the only thing that states the real rule: the finger that grabbed the net steers it.

To keep `Update` readable, the lock-on test moves into its own helper that takes a screen position. It fires the same `Camera.main.ScreenPointToRay` raycast with the same tag string, and applies the same `TouchCollider != null` guard and strict y comparisons. The touch search calls it for each candidate finger and the mouse path calls it once. The phase check, Began, Moved or Stationary, also becomes a small helper, since both the follow step and the search need it.

`GetTouchPos` and `GetMousePos` are private, so I can change them to return whether a steering position exists and hand the position back through an out parameter. `Update` then only converts the steering position to world space and stores it in `_targetPos`. The lock state is managed inside the two readers. The fields `_inputHits` and `_inputPosWorld` existed only to carry the old single-pass result between statements. They lose their purpose, so they give way to a locked finger id, a "no finger" constant of -1, and the mouse lock bool.

One edge case needs care. A touch that ends while the application is paused will probably never be reported with an Ended phase. Unity may also hand the same `fingerId` to a new finger after resuming. If the lock survived a pause, a fresh finger placed anywhere could inherit it and steer the net without ever touching the strip. That is exactly the bug I am removing. So I add an `OnApplicationPause` handler that releases both locks when pausing. On resume, a finger has to lock on again the normal way.

Some behaviour deliberately stays as it is. `MoveToUpdate(this._targetPos)` still runs every frame below the input block, so after release the net keeps easing to the last target. Clamping between `_minMovementPos.x` and `_maxMovementPos.x`, the speed and stretch power-ups, the animation direction check and the motivation bar are all untouched. The static motivation API that the jumper and the win-condition checker call does not change. With a single finger, the new code behaves as before, apart from the origin case and a pause. The finger locks when it lands on the net or the strip, steers anywhere while held, and releases when lifted.

Two examples show the difference. First, finger A rests high on the screen and finger B presses inside the strip's height. Today `inputPos` is A's position, no lock happens and the net stays put. With the change, A fails the lock test, B passes it and becomes the locked finger, and `_targetPos` follows B. Second, A is locked and B rests high up when A lifts. Today B becomes index 0, the stale bool stays true, and the net heads for B's x. With the change, A's id is no longer found among active touches, so the lock is released. B fails the lock test, `hasInput` stays false, and the net settles at A's last target.

For the origin case: a locked mouse at screen (0, 0) is ignored today. With the change it counts as input, and its world x is clamped to `_minMovementPos.x`.

A test should pin down these cases. A second finger on the strip takes control while a first finger rests elsewhere. Lifting the locked finger never hands control to a non-qualifying finger. A qualifying finger placed after the lift does take control. A locked finger dragged far above the strip keeps steering. A pause releases the lock. The single-finger and mouse paths should still lock only through the trigger or the strip height.

@@ -39,12 +39,13 @@
 	private iGUIProgressBar _motivationBar;
 	
 	// input fields
-	private bool _inputHits = false;
-	private Vector3 _inputPosWorld;
+	// fingerId of the touch that steers the net, _noFingerId while no finger is locked on
+	private const int _noFingerId = -1;
+	private int _lockedFingerId = _noFingerId;
+	// the mouse has no finger id, so its lock is tracked separately
+	private bool _isMouseLockedOn = false;
 	
 	private Vector3 _targetPos;
-	
-	private bool _isFingerLockedOn = false;
 	
 	// animation fields
 	private Vector3 _prevPos;
@@ -92,6 +93,17 @@
 		Powerup.MotivationActivationEvent -= IncreaseMotivation;
 		Powerup.SpeedActivationEvent -= this.OnSpeedPowerupActivation;
 		Powerup.StretchActivationEvent -= this.OnStretchPowerupActivation;
+	}
+	
+	void OnApplicationPause(bool isPaused)
+	{
+		// Touches that end while the app is paused may never report an Ended phase, and their
+		// finger id may be handed to a new finger after resuming. Dropping the lock keeps a
+		// fresh finger from steering the net without touching it first.
+		if (isPaused)
+		{
+			this.ReleaseInputLock();
+		}
 	}
 	
 	void OnSpeedPowerupActivation(float powerupFactor, float endTimeStamp)
@@ -141,6 +153,7 @@
 	public void Update ()
 	{
 		Vector3 inputPos = Vector3.zero;
+		bool hasInput = false;
 		
 		// Resets the factor to 1 once its end time passes, so the speed returns to normal.
 		if (_speedPowerupFactor != 1.0f && Time.time >= this._speedPowerupTimeStamp)
@@ -156,54 +169,23 @@
 			this.UpdateAnimation(this.CheckMovementDirection());
 		}
 		
-		if (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Began || 
-			Input.GetTouch(0).phase == TouchPhase.Moved ||
-			Input.GetTouch(0).phase == TouchPhase.Stationary))
-		{
-			inputPos = this.GetTouchPos();
+		if (Input.touchCount > 0)
+		{
+			hasInput = this.GetTouchPos(out inputPos);
 		}else if (Input.GetMouseButton(0))
 		{
-			inputPos = this.GetMousePos();
+			hasInput = this.GetMousePos(out inputPos);
 		}else
 		{
-			this._isFingerLockedOn = false;
-		}
-		
-		// A zero position means no input; a touch exactly at the screen origin is ignored too.
-		if (inputPos != Vector3.zero)
+			this.ReleaseInputLock();
+		}
+		
+		// Only a locked-on finger or mouse steers the net; once locked, it steers the net anywhere
+		// until it lifts. Every screen position counts, the origin included.
+		if (hasInput)
 		{
 			// convert to World coordinate
-			this._inputPosWorld = Camera.main.ScreenToWorldPoint(inputPos);
-			
-			// fire the raycast
-			Ray ray = Camera.main.ScreenPointToRay(inputPos);
-			RaycastHit hit;
-			
-		    // A hit on the net's trigger locks the finger onto the net.
-		    if (Physics.Raycast(ray, out hit) && hit.transform.tag == "TrampolineTouchTrigger")
-			{
-				this._inputHits = true;
-			}else
-			{
-				this._inputHits = false;
-			}
-			
-			// check if the finger/mouse click is already touching the screen. Then it will be locked on
-
-			if (this._inputHits)
-			{
-				this._isFingerLockedOn = true;
-			}
-			
-			// Input inside the touch strip's height also locks on; once locked, the finger steers
-			// the net anywhere until it lifts.
-			if (this._isFingerLockedOn || (this.TouchCollider != null &&
-				this._inputPosWorld.y < this.TouchCollider.bounds.max.y &&
-				this._inputPosWorld.y > this.TouchCollider.bounds.min.y))
-			{
-				this._isFingerLockedOn = true;
-				this._targetPos = this._inputPosWorld;
-			}
+			this._targetPos = Camera.main.ScreenToWorldPoint(inputPos);
 		}
 		
 		// Runs every frame, so the net keeps easing toward the last target after release.
@@ -267,24 +249,100 @@
 		}
 	}
 	
-	private Vector3 GetTouchPos()
-	{
-		Vector3 pos = Vector3.zero;
-		if (Input.touchCount > 0)
-		{
-			pos = Input.GetTouch(0).position;
-		}
-		return pos;
-	}
-	
-	private Vector3 GetMousePos()
-	{
-		Vector3 pos = Vector3.zero;
-		if (Input.GetMouseButton(0))
-		{
-			pos = Input.mousePosition;
-		}
-		return pos;
+	/// <summary>
+	/// looks for the touch that steers the net. A finger that is locked on is followed until it lifts,
+	/// otherwise the first finger that touches the net or the touch strip locks on
+	/// </summary>
+	/// <param name="pos">screen position of the steering finger</param>
+	/// <returns>true if a finger steers the net this frame</returns>
+	private bool GetTouchPos(out Vector3 pos)
+	{
+		pos = Vector3.zero;
+		if (this._lockedFingerId != _noFingerId)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == this._lockedFingerId)
+				{
+					if (IsTouchActive(touch))
+					{
+						pos = touch.position;
+						return true;
+					}
+					break;
+				}
+			}
+			// the locked finger lifted or was cancelled, so another finger may lock on
+			this._lockedFingerId = _noFingerId;
+		}
+		
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (IsTouchActive(touch) && this.IsLockOnPosition(touch.position))
+			{
+				this._lockedFingerId = touch.fingerId;
+				pos = touch.position;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// reads the mouse position and locks the mouse on if it touches the net or the touch strip
+	/// </summary>
+	/// <param name="pos">screen position of the mouse</param>
+	/// <returns>true if the mouse steers the net this frame</returns>
+	private bool GetMousePos(out Vector3 pos)
+	{
+		pos = Input.mousePosition;
+		if (!this._isMouseLockedOn && this.IsLockOnPosition(pos))
+		{
+			this._isMouseLockedOn = true;
+		}
+		return this._isMouseLockedOn;
+	}
+	
+	/// <summary>
+	/// releases the lock of any finger or mouse on the net
+	/// </summary>
+	private void ReleaseInputLock()
+	{
+		this._lockedFingerId = _noFingerId;
+		this._isMouseLockedOn = false;
+	}
+	
+	/// <summary>
+	/// checks if a touch is still on the screen
+	/// </summary>
+	private static bool IsTouchActive(Touch touch)
+	{
+		return touch.phase == TouchPhase.Began ||
+			touch.phase == TouchPhase.Moved ||
+			touch.phase == TouchPhase.Stationary;
+	}
+	
+	/// <summary>
+	/// checks if a screen position locks onto the net: it either hits the net's trigger or lies
+	/// inside the height of the touch strip
+	/// </summary>
+	private bool IsLockOnPosition(Vector3 screenPos)
+	{
+		// fire the raycast
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit) && hit.transform.tag == "TrampolineTouchTrigger")
+		{
+			return true;
+		}
+		
+		// convert to World coordinate
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+		return this.TouchCollider != null &&
+			worldPos.y < this.TouchCollider.bounds.max.y &&
+			worldPos.y > this.TouchCollider.bounds.min.y;
 	}
 	
 	/// <summary>
